The service and drug queries return DataSets whose tables are only called Table, Table1, Table2 and so on. Callers must know each group's position, and a wrong index silently gives the wrong group. Each result table should get a fixed, meaningful name, such as lab tests, imaging, beds or supplies, so callers can read groups by name. Reading by position must keep working.

Both query methods send one batch with several SELECTs and call da.Fill(ds) once. SqlDataAdapter names the tables after its default source name: Table, Table1, Table2 and so on. The header comment says callers must read the tables by position. In LayThongTinDichVu that means knowing that index 4 is beds and index 5 is examinations. Nothing in the DataSet says which group a table holds. The order is given only by the SQL comments in the batch and the method summaries. A caller who miscounts still gets a valid table of another group, and no error shows the mistake.

The fix uses the adapter's TableMappings. Before Fill, I map each source name to a group name. For the service query: Table to XetNghiem, Table1 to CDHA, Table2 to TDCN, Table3 to PTTT, Table4 to Giuong, Table5 to Kham and Table6 to TatCa, which follows the labelled SELECTs. For the drug query: Table to Thuoc, Table1 to VatTu and Table2 to TatCa. Mappings only change TableName. The SQL, the number of tables and their order stay the same, so ds.Tables[0] still returns the same rows. The other option is to rename the tables after Fill. That works too, but it means a second loop that must match indices again. A mapping keeps each name next to the Fill that creates the table, and it is the mechanism the adapter provides for this.

Examples: today ds.Tables[1].TableName for the service query is "Table1", and ds.Tables["CDHA"] is null, so the first property access throws NullReferenceException. With the mappings, ds.Tables[1].TableName is "CDHA", and ds.Tables["CDHA"] returns that same table. For a makcb that matches nothing, Fill still creates every table with its columns and no rows, so the names are still there. A test should check this, along with the full list of names in order for both methods.

Callers: Form1 only receives the DataSet, and it probably indexes by position, which the header comment suggests. That still needs to be checked, because any code that looks up ds.Tables["Table1"] by name would now get null. This is the one difference callers can notice, and the note must say so. The name TatCa appears in both methods. That is fine, because each method fills its own DataSet. The default MissingMappingAction is Passthrough, so if a SELECT is ever added without a mapping, its table keeps the default name instead of failing.

Comments to fix: the header currently says tables must be read by position. It should say they have fixed names and can also be read by index. The comment above the service Fill says the tables are named Table, Table1 and so on. That is no longer true, so it should list the mapped names. The drug Fill gets a short comment listing its three names.

@@ -3,8 +3,8 @@
  * checks the name of a second database before storing it, because that name is placed into the SQL
  * text as a bracketed prefix instead of being passed as a parameter. Each query method sends one
  * batch: it fills a temp table with grouped rows, then runs several SELECTs over it.
- * SqlDataAdapter.Fill turns each SELECT into its own DataTable in query order, so callers must
- * read the tables by position.
+ * SqlDataAdapter.Fill turns each SELECT into its own DataTable in query order. Table mappings give
+ * every table a fixed group name, so callers can read the tables by name as well as by position.
  */
 using System;
 using System.Data;
@@ -177,8 +177,16 @@
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
-                    // One Fill call reads every result set of the batch. Each one becomes a table
-                    // named Table, Table1 and so on.
+                    // One Fill call reads every result set of the batch. The adapter would name
+                    // them Table, Table1 and so on; the mappings below rename them after their
+                    // group, in the same order as the SELECTs above.
+                    da.TableMappings.Add("Table", "XetNghiem");
+                    da.TableMappings.Add("Table1", "CDHA");
+                    da.TableMappings.Add("Table2", "TDCN");
+                    da.TableMappings.Add("Table3", "PTTT");
+                    da.TableMappings.Add("Table4", "Giuong");
+                    da.TableMappings.Add("Table5", "Kham");
+                    da.TableMappings.Add("Table6", "TatCa");
                     da.Fill(ds);
                 }
             }
@@ -298,6 +306,10 @@
 
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
+                    // Names follow the SELECT order: drugs, supplies, then every row.
+                    da.TableMappings.Add("Table", "Thuoc");
+                    da.TableMappings.Add("Table1", "VatTu");
+                    da.TableMappings.Add("Table2", "TatCa");
                     da.Fill(ds);
                 }
             }
